The LightBrown theme takes its system colors from copies captured once, the first time they are needed. An application that stays open while the user switches the system palette keeps drawing with the old window color until it restarts. Applications should be able to call Theme.RefreshLightBrown() to bring that theme up to date. Without that call, nothing should change.

The nested SystemColors class copies each live color through ToArgb and FromArgb in its static constructor. That drops the system identity on purpose, so a later palette change cannot reach the copy. A static constructor runs only once, and the comment on the fields says nothing else assigns them, so there is no route to a newer value. The item header brush in LightBrown is built from SystemColors.Window, so it is fixed at whatever the window color was at first use.

Suppose Window is 255,255,255 when the class is first used and the user later switches to a palette where it is 0,0,0. Today SystemColors.Window still returns white, and the header brush of Theme.LightBrown stays white for the life of the process. With the new method, the same sequence followed by Theme.RefreshLightBrown() makes the snapshot black, and the theme returned by Theme.LightBrown afterwards has a black header brush. If the application never makes the call, it keeps white exactly as now.

I could make the getters read the live colors instead, but brushes already built from them would still hold the old value, and the deliberate isolation from palette changes would be lost for everyone. Replacing just the header brushes in place is also too narrow, since the other LightBrown settings groups probably use the same snapshot. So I move the copying into a Capture method, have the static constructor call it for the first snapshot, and let the public method call Capture and then InitializeTheme_LightBrown. Order matters here: building first would bake the old colors into the new theme. I keep the refresh explicit because the application knows when a palette change is worth a repaint, and this adds no event subscription to the Theme class.

The visible consequence for a caller is that Theme.LightBrown returns a different object after a refresh. A reference taken earlier keeps its old colors, and comparing it with the new one by identity fails, so the documentation on the method has to tell callers to read the property again. The calendar resolves its theme through Theme.FromType, which probably returns the current instance, but that still has to be checked, along with whether a repaint is needed. I do not dispose the old theme's brushes or fonts, because a control may still be drawing with them. The rebuild replaces a shared static field, so the call belongs on the user interface thread. Standard and LightBlue are not rebuilt, and the method name says as much.

Several comments describe a single capture at class initialization and would become false, so they have to speak of the latest snapshot instead. A test should hold the old LightBrown reference, call the refresh, and check that the property returns a new instance, that its item header brush matches the current window color, and that the Standard and LightBlue references are the same objects as before. It should also check that repeated reads of LightBrown without a refresh return one object.

@@ -3,7 +3,8 @@
  * property by property, and exposes the prepared themes and their settings through static and
  * internal getters. InitializeTheme_LightBrown must create the instance before its helpers run,
  * because each helper writes straight into _lightBrown. A nested SystemColors class snapshots
- * several system colors once, and because it shadows System.Drawing.SystemColors inside Theme,
+ * several system colors on first use and again only when RefreshLightBrown is called, and
+ * because it shadows System.Drawing.SystemColors inside Theme,
  * unqualified SystemColors references here read those snapshots while the SysColors alias reaches
  * the live ones.
  */
@@ -88,8 +89,8 @@
 			_lightBrown._itemSettings.SelectedItemStyle.HeaderBorderRightWidth = 0;
 			_lightBrown._itemSettings.SelectedItemStyle.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
 			// SystemColors here resolves to the nested Theme.SystemColors, so the header brush
-			// takes the Window color captured when that class was first initialized, not the
-			// current system value.
+			// takes the Window color from the latest snapshot, which may differ from the current
+			// system value.
 			_lightBrown._itemSettings.SelectedItemStyle.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
 			_lightBrown._itemSettings.SelectedItemStyle.Image = null;
 			_lightBrown._itemSettings.SelectedItemStyle.ImageIndex = -2;
@@ -218,13 +219,21 @@
 		sealed class SystemColors
 		{
 			/// <summary>
-			/// Runs once, before the first use of the class, and fixes each color at that moment.
+			/// Runs once, before the first use of the class, and takes the first snapshot.
 			/// </summary>
 			static SystemColors()
+			{
+				Capture();
+			}
+
+			/// <summary>
+			/// Copies the current system colors, replacing any earlier snapshot.
+			/// </summary>
+			internal static void Capture()
 			{
 				// Reading ToArgb and rebuilding with FromArgb yields a plain color with the same
 				// value but no system-color identity, so a later change to the system palette does
-				// not change the copy.
+				// not change the copy until Capture runs again.
 				SysColor colorCopy = SysColors.ControlText;
 				_controlText =	SysColor.FromArgb(colorCopy.ToArgb());
 				colorCopy = SysColors.ControlLight;
@@ -248,8 +257,8 @@
 			}
 
 			/// <summary>
-			/// Only the static constructor assigns these fields, so every getter returns the value
-			/// captured at class initialization.
+			/// Only Capture assigns these fields, so every getter returns the value taken by the
+			/// latest snapshot.
 			/// </summary>
 			static SysColor _controlText;
 			static SysColor _controlLight;
@@ -406,6 +415,22 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the LightBrown theme from the current system colors. Call this method from
+		/// the user interface thread after the system palette changes.
+		/// </summary>
+		/// <remarks>
+		/// The LightBrown property returns a new object afterwards. References obtained earlier
+		/// keep their old colors, so read the property again. Other themes are not rebuilt.
+		/// </remarks>
+		public static void RefreshLightBrown()
+		{
+			// The snapshot has to be renewed first, since the initializers read their system
+			// colors from it.
+			SystemColors.Capture();
+			InitializeTheme_LightBrown();
+		}
+
+		/// <summary>
 		/// The internal getters below hand out the settings stored on the theme; for LightBrown,
 		/// ItemSettings and the selection values are the ones filled by the initializers above.
 		/// </summary>
